The live-class popup can only be left by tapping its own buttons. On Android, players expect the back key to dismiss a popup like this, but this script never responds to it. Pressing back (Escape on a keyboard) should close the popup exactly as the close button does, including the same close tracking. It must do nothing once the player has already chosen to close or register, and the press that brought the popup up must not dismiss it. This should be on by default, with a way to turn it off on the prefab in the inspector.

The popup has two ways out, CloseBanner and RegisterNow, and both are public methods that are probably wired to buttons in the prefab. Start does nothing but call InitData, and the class has no per-frame code of its own. So a player who presses the Android back key gets no reaction from this script. On a marketing popup that is awkward, because back is the gesture people reach for first when they want to get rid of something covering the screen.

The back key should count as a close and not as some third kind of exit. CloseBanner resets typePopupNormal to None and sets typePopupNormalX to LiveclassFull_X before the close event goes out, and the comment there says that order matters. Calling CloseBanner from the key handler keeps that sequence in one place, so a back press is reported the same way as a tap on the close button. Copying the steps into a separate path would mean keeping that sequence in two places, and only destroying the object would leave the shared NonVipInstall state pointing at a popup that is gone. Unity reports the Android back key as KeyCode.Escape, so one check covers the device and a keyboard in the editor.

The less obvious case is registration. RegisterNow scales the popup to zero but deliberately keeps the component alive, because it still has to run the delayed move to the MHBL screen, which happens half a second later. A bare key check would keep listening during that time. A back press then would send a close event for a player who has just registered and destroy the object that the delayed move is started with, which might cancel the move. So I want a flag, isLeaving, that both exits set as their first statement and that the key handler respects.

I put the check in LateUpdate, not Update. Button clicks are normally dispatched from the event system during the Update phase, so by LateUpdate a tap from the same frame has already set isLeaving. A tap on close together with a back press therefore gives one close event, whatever order the scripts run in. I leave the two public methods without an early return: the flag only silences the new key path, and anything that calls them directly gets what it gets today.

The other edge is how the popup appears. It may well be opened by a back press, for example when a player leaves a screen, and an object created during Update can reach its own LateUpdate in the same frame, while GetKeyDown is still true. The popup would then vanish as soon as it was created. Recording Time.frameCount in Start and ignoring the key in that one frame prevents this. Holding the key causes no trouble, since GetKeyDown is true only in the frame the key goes down.

Take a popup whose Start runs in frame 100. Today a back press in frame 250 changes nothing here: typePopupNormal stays LiveclassFull and the popup remains. With the handler, frame 250 differs from openedFrame and isLeaving is false, so CloseBanner runs and typePopupNormal becomes None. A press in frame 100 itself is ignored. If the player registers in frame 250 and presses back in frame 260, isLeaving is true and the move goes ahead undisturbed.

The inspector switch, closeOnBackKey, defaults to true, so existing prefabs without a saved value pick up the new behaviour. It matters because another script in the scene may already handle Escape, and then one press would trigger both. That still has to be checked, as does whether MarketingPopup has a LateUpdate of its own, which this one would hide, and whether the project has the classic Input class enabled.

A play mode test should pin down four cases: back on an idle popup closes it with a single close event, back in the opening frame does nothing, back after RegisterNow sends no close event and the move still happens, and back with the switch off leaves the popup alone. The header comment should mention the key too, since it is where the exits are described.

@@ -4,6 +4,8 @@
  * under the "LiveclassFull" key. CloseBanner and RegisterNow are the two exits. Closing resets the
  * type to None and destroys the popup. Registering hides it, stores the register and work channels
  * on DataManager, and moves to the MHBL screen half a second later.
+ * The Android back key (Escape on a keyboard) also closes the popup through CloseBanner, unless
+ * closeOnBackKey is switched off in the inspector or one of the exits has already been taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,41 @@
 
 public class BannerLiveClassUnlockVIP : MarketingPopup
 {
+    // Switch this off on the prefab if the back key must not dismiss the popup.
+    [SerializeField] private bool closeOnBackKey = true;
+
+    // Set by both exits. After RegisterNow the popup is only hidden, so without this flag a back
+    // press could still close it while the move to the MHBL screen is pending.
+    private bool isLeaving;
+
+    // Frame in which the popup started. A back press in that frame belongs to whatever opened it.
+    private int openedFrame;
+
     private void Start ()
     {
+        openedFrame = Time.frameCount;
         InitData ();
+    }
+
+    // LateUpdate runs after the UI has handled this frame's taps, so a tap on one of the buttons
+    // wins over a back press in the same frame.
+    private void LateUpdate ()
+    {
+        if (!closeOnBackKey || isLeaving)
+        {
+            return;
+        }
+
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            CloseBanner ();
+        }
     }
 
     private void InitData ()
@@ -34,6 +68,7 @@
 
     public void CloseBanner ()
     {
+        isLeaving = true;
         NonVipInstall.typePopupNormal = NonVipInstall.TYPE_POPUP_NORMAL.None;
         // This is set before Tracking_Popup_Normal_Close so that the close event reports the
         // live-class close type.
@@ -45,6 +80,8 @@
 
     public void RegisterNow ()
     {
+        // From here on the back key is ignored, so it cannot interrupt the registration.
+        isLeaving = true;
         // Scaling to zero hides the popup without destroying it, so this component stays alive to
         // run the delayed move below.
         transform.localScale = Vector3.zero;
